GetPoklInfo reports only net balances for a cash desk. A balance of 500 looks the same whether 1 000 or 100 000 passed through the desk, so receipts and expenses cannot be checked separately against the cash book.

The one-row result should also carry turnovers, after the four existing columns, which keep their names, order and values. The new columns are sumaPrijmy, sumaVydaje, sumaPrijmyZaknihovano and sumaVydajeZaknihovano, followed by the same four with the CM suffix in the desk's currency. Expenses are reported unsigned, so that each balance equals receipts minus expenses. Deleted documents stay excluded.

GetPoklInfo walks through the documents of one cash desk, skips the deleted ones, gives each remaining document a sign and adds the signed amount to running sums. It keeps four of them: everything, only what has a posting date, and the same pair in the desk's own currency. The direction of each document is known inside the loop, but it is folded into znamenko at once and never leaves the method. What comes out is purely net.

That loses something a cash desk needs. Take a receipt of 1000 and an expense of 300, both posted, and an unposted expense of 200. The present code returns sumaCelkem 500 and sumaZaknihovano 700. A desk with receipts of 10 000 and expenses of 9 500 also returns sumaCelkem 500. Anyone reconciling the balance with a cash book, where receipts and expenses stand in separate columns, has to fetch the documents again and repeat the same classification.

So I want the turnovers collected in the same pass. For the first desk the new columns give sumaPrijmy 1000, sumaVydaje 500, sumaPrijmyZaknihovano 1000 and sumaVydajeZaknihovano 300. The balances are still 500 and 700, and now they can be explained: 1000 minus 500, and 1000 minus 300. The second desk gives 10 000 and 9 500, so the two are no longer indistinguishable.

I extend the existing table instead of adding a second server method. The data is already loaded here, and two separate calls could see different documents if somebody saves one in between, so a balance and its turnovers might disagree. An overload is less attractive still: the client proxy invokes this method by the string "GetPoklInfo", and a second method of that name could make the lookup ambiguous. With extra columns the signature stays as it is, and the proxy, which just casts the result to DataTable, hands the new values on without any work.

The new columns go after sumaZaknihovanoCM, so both access by name and access by position to the first four keep working. The one thing a caller can notice is a wider table. A screen that binds it to a grid with automatically generated columns would show eight more of them. That probably does not happen with a one-row summary, but it still has to be checked on the client side.

The classification must not drift from the one the balance uses. Today only a type equal to "V" gets minus one; everything else, including a document whose kind is not found in typyDruhu, gets plus one. I pull that comparison into one boolean, jeVydaj, and derive both the sign and the choice of turnover from it. Testing for "P" on the receipt side would look tidier against the existing comment, but then a document of an unknown type would enter the balance and neither turnover, and the sums would stop matching. The method's comment should say this openly, because its present wording mentions only "P" for receipts.

Expenses are accumulated without the sign, because that is how a cash book shows them. Unsigned does not mean an absolute value, though. If an expense is entered with a negative amount, say -50 as a correction, the present code adds 50 to sumaCelkem, since minus one times -50 is 50. Under the new lines sumaVydaje changes by -50, and receipts minus expenses again moves by 50. Applying Math.Abs would turn the correction into a further expense and break the identity, so I leave the amount as entered.

I could also drop the four signed sums and compute the balances at the end as differences. That would be shorter, but it rewrites arithmetic whose results callers already depend on, for no gain they would see. Keeping the signed additions as they are makes it evident that the old columns are untouched, and it leaves the relation between the two sets as something a test can really verify.

Empty and missing values need nothing new. The turnovers start at zero, so a desk with no documents yields zeros in the new columns just as it does in the old ones. The amounts castka and castkaCM are computed once per document and I reuse them. The skip for deleted documents stands before the classification, so such a document cannot reach either side. The posted turnovers belong under the same datumKnihovani condition as the posted balances.

A test should pin the first example with all twelve values, using different CM amounts so that swapped currencies show up. It should add a deleted document, one of an unknown kind and a negative expense, and assert that each of the four balances equals its receipts minus its expenses. It should also check the column order, because the row is filled by position: two values exchanged there would compile without complaint and only show as wrong figures.

@@ -23,9 +23,14 @@
 		#region Metody singlu
 
 		/// <summary>
-		/// Zůstatky pokladny: jeden řádek se sloupci sumaCelkem, sumaZaknihovano (jen doklady s datem
-		/// knihování), sumaCelkemCM a sumaZaknihovanoCM (v měně pokladny). Příjmy (typ druhu "P") se
-		/// přičítají, výdeje odečítají.
+		/// Zůstatky a obraty pokladny v jednom řádku.
+		/// Zůstatky: sloupce sumaCelkem, sumaZaknihovano (jen doklady s datem knihování), sumaCelkemCM
+		/// a sumaZaknihovanoCM (v měně pokladny). Příjmy (typ druhu "P") se přičítají, výdeje (typ
+		/// druhu "V") odečítají.
+		/// Obraty: sloupce sumaPrijmy, sumaVydaje, sumaPrijmyZaknihovano, sumaVydajeZaknihovano
+		/// a tytéž v měně pokladny s příponou CM. Výdeje se uvádějí bez znaménka, takže každý zůstatek
+		/// je rozdílem příslušných příjmů a výdejů.
+		/// Doklad, jehož druh není výdej, se v zůstatcích i obratech počítá jako příjem.
 		/// </summary>
 		/// <param name="pokladna">Pokladna</param>
 		/// <returns>Tabulka s jedním řádkem</returns>
@@ -42,19 +47,44 @@
 			DataTable doklady = cBaseDataCommunication.VratTabulkuZSQL("cPKDoklad", sId, null, kriterium);
 
 			decimal sumaCelkem = 0, sumaZaknihovano = 0, sumaCelkemCM = 0, sumaZaknihovanoCM = 0;
+			decimal sumaPrijmy = 0, sumaVydaje = 0;
+			decimal sumaPrijmyZaknihovano = 0, sumaVydajeZaknihovano = 0;
+			decimal sumaPrijmyCM = 0, sumaVydajeCM = 0;
+			decimal sumaPrijmyZaknihovanoCM = 0, sumaVydajeZaknihovanoCM = 0;
 			foreach (DataRow dr in doklady.Rows)
 			{
 				if (doklady.Columns.Contains("deleted") && dr["deleted"] != DBNull.Value && Convert.ToBoolean(dr["deleted"]))
 					continue;
-				decimal znamenko = (typyDruhu[dr["cPKDokladDruh_id"].ToString()] as string) == "V" ? -1 : 1;
+				bool jeVydaj = (typyDruhu[dr["cPKDokladDruh_id"].ToString()] as string) == "V";
+				decimal znamenko = jeVydaj ? -1 : 1;
 				decimal castka = dr["castkaCelkem"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["castkaCelkem"]);
 				decimal castkaCM = dr["castkaCelkemCM"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["castkaCelkemCM"]);
 				sumaCelkem += znamenko * castka;
 				sumaCelkemCM += znamenko * castkaCM;
+				if (jeVydaj)
+				{
+					sumaVydaje += castka;
+					sumaVydajeCM += castkaCM;
+				}
+				else
+				{
+					sumaPrijmy += castka;
+					sumaPrijmyCM += castkaCM;
+				}
 				if (dr["datumKnihovani"] != DBNull.Value)
 				{
 					sumaZaknihovano += znamenko * castka;
 					sumaZaknihovanoCM += znamenko * castkaCM;
+					if (jeVydaj)
+					{
+						sumaVydajeZaknihovano += castka;
+						sumaVydajeZaknihovanoCM += castkaCM;
+					}
+					else
+					{
+						sumaPrijmyZaknihovano += castka;
+						sumaPrijmyZaknihovanoCM += castkaCM;
+					}
 				}
 			}
 
@@ -63,7 +93,19 @@
 			ret.Columns.Add("sumaZaknihovano", typeof(decimal));
 			ret.Columns.Add("sumaCelkemCM", typeof(decimal));
 			ret.Columns.Add("sumaZaknihovanoCM", typeof(decimal));
-			ret.Rows.Add(new object[] { sumaCelkem, sumaZaknihovano, sumaCelkemCM, sumaZaknihovanoCM });
+			ret.Columns.Add("sumaPrijmy", typeof(decimal));
+			ret.Columns.Add("sumaVydaje", typeof(decimal));
+			ret.Columns.Add("sumaPrijmyZaknihovano", typeof(decimal));
+			ret.Columns.Add("sumaVydajeZaknihovano", typeof(decimal));
+			ret.Columns.Add("sumaPrijmyCM", typeof(decimal));
+			ret.Columns.Add("sumaVydajeCM", typeof(decimal));
+			ret.Columns.Add("sumaPrijmyZaknihovanoCM", typeof(decimal));
+			ret.Columns.Add("sumaVydajeZaknihovanoCM", typeof(decimal));
+			// Pořadí hodnot musí odpovídat pořadí sloupců.
+			ret.Rows.Add(new object[] {
+				sumaCelkem, sumaZaknihovano, sumaCelkemCM, sumaZaknihovanoCM,
+				sumaPrijmy, sumaVydaje, sumaPrijmyZaknihovano, sumaVydajeZaknihovano,
+				sumaPrijmyCM, sumaVydajeCM, sumaPrijmyZaknihovanoCM, sumaVydajeZaknihovanoCM });
 			return ret;
 		}
 
